Once a zoom drag has started on the clustering plot, the user cannot back out of it. Letting go either zooms or, if the band is small, counts as a row click. Pressing another mouse button mid-drag just moves the band's starting point. Users should be able to abandon a drag with Escape or by pressing any other mouse button, and a drag that loses the mouse to something else should be abandoned too. An abandoned drag must neither zoom nor click a row when the buttons come up, and subclasses should be able to react to it.

The control turns a left drag into a zoom band and everything else into a row click. What it lacks is a third outcome, where the user starts a band, sees it is wrong and wants nothing to happen. Today every release is meaningful: a band at least 10 high and 5 wide raises ZoomRectCompleted, and anything smaller goes to OnNormalMouseUp. Even shrinking the band back to the starting point ends in a row click, so there is no gesture that means never mind.

Pressing another button makes matters worse. OnMouseDown stores the position of any press in _dragStart without asking whether a drag is running. Suppose the left button goes down at (40, 100) and the pointer moves to (60, 180). A right press there sets _dragStart to (60, 180), so a further move to (90, 240) draws a band from Y 180 to 240. Releasing the right button then takes the dragging path in OnMouseUp and, with a band 60 high and 30 wide, zooms to a region the user never asked for. The left release that follows finds no drag and is treated as a click.

With the new lines, that same right press sees _isDragging and a button other than Left, so it cancels. The band disappears, capture is released, _dragStart goes back to (-1, -1), and neither of the two releases does anything. If Escape is pressed at (60, 180) instead, the result is the same, and the later left release is swallowed.

That swallowing is the part that is easy to miss. Clearing _isDragging alone is not enough, because OnMouseUp would then fall through to the click path and select the row under the pointer. So a cancelled drag sets _ignoreReleases, and OnMouseUp gains a branch that consumes releases while it is set. A right press means two buttons are down, and they can come up in either order, so the flag stays set until every button is up and is not cleared by the first release.

The flag also has to recover when those releases never arrive. After a cancel the mouse is no longer captured, so the user may let go outside the control. When the pointer next moves over it with all buttons up, the hover branch of OnMouseMove clears the flag. A fresh left press clears it too, since that is plainly the start of a new gesture. Without these two exits, a later ordinary click could be lost.

There is a matching trap on the press side. After Escape the left button is often still held, and if a right press then recorded a start point, the next move could begin a new drag from it. So while releases are being ignored, only a left press records a start point. Outside that state, and when no drag is running, a press of any button still records one, as it does now.

For Escape I considered overriding OnKeyDown, but key events follow keyboard focus and capturing the mouse does not move it. The override would work only if the control happened to have focus. Taking focus at drag start would disturb whatever the user had focused. Listening to PreviewKeyDown on the containing window for the duration of the drag avoids both problems. The handler marks the key handled only when it actually cancels a drag, so the same keystroke should not go on to close a dialog, and Escape is untouched at any other time.

The window is kept in _keyWindow so that the handler is detached from the same window it was attached to, even if the control has since moved elsewhere in the tree. If Window.GetWindow returns null, as can happen in some hosting arrangements, Escape simply does nothing and the mouse button route still works.

Losing capture belongs to the same feature. If something else takes the mouse mid-drag, the present code keeps the drag state and the band until another mouse event reaches the control. Overriding OnLostMouseCapture to cancel gives that case a definite ending, and it also ensures the window handler is removed. Our own ReleaseMouseCapture raises the same notification, so EndDrag clears _isDragging before releasing, and the override then has nothing to do.

That override raises a question of order inside OnMouseUp. A ZoomRectCompleted handler, or whatever a row click triggers, might open a dialog and take the mouse away while the event is still being raised. The override would then report a completed zoom as cancelled. I therefore set _isDragging to false as soon as the rectangle has been read. The band and the capture still last until the handler returns, as they do today, so a handler meets the same surroundings as before.

The reset of the drag state appears twice in the present code, once in OnMouseMove for a release the control missed and once in OnMouseUp. Cancelling would need it a third time, and now with the window handler to detach as well. Putting it all in EndDrag keeps the paths from drifting apart.

For subclasses I add OnDragCanceled as the counterpart to OnDragStart. HeatmapControl already overrides OnDragStart, probably to put away something it shows while hovering, and it has no way to learn that a drag came to nothing. The new hook is empty by default, so existing subclasses compile and behave as they do now. I also call it when OnMouseMove finds the left button already up during a drag, because that too ends without a zoom or a click. That path does not set the ignore flag, so a late release there is treated as it is today. A public routed event would be a larger promise than anything here seems to need.

One behaviour I leave alone: any button's release still completes a running drag. That matters only if a second button was already down before the drag began, since a press during the drag now cancels it. What callers can notice is that a second button mid-drag cancels instead of moving the start point, that Escape is consumed during a drag, and that lost capture ends the drag.

Tests should pin down that a normal drag still raises ZoomRectCompleted once with the same rectangle, and that a band from Y 20 to 27 still becomes a click. They should also check that Escape and a right press each produce no zoom and no click, with the two buttons released in either order, and that OnDragCanceled runs once per abandoned drag. Two more cases deserve cover: a handler that takes capture during ZoomRectCompleted must not trigger the cancel hook, and after a cancel whose release happens outside the control, the next ordinary click must still reach OnNormalMouseUp.

@@ -3,8 +3,10 @@
  * press stores the start point. Once the pointer moves past the system drag distance with the left
  * button down, the control captures the mouse and shows a ZoomRectAdorner that follows it. On
  * release, a band at least 10 high and 5 wide raises ZoomRectCompleted; otherwise the release
- * counts as a click, and OnNormalMouseUp maps its Y position to a row. Moves outside a drag go to
- * OnNormalMouseMove for subclasses.
+ * counts as a click, and OnNormalMouseUp maps its Y position to a row. Escape, a press of any other
+ * mouse button or the loss of mouse capture cancels a running drag: the band disappears, and the
+ * releases that follow neither zoom nor click. Moves outside a drag go to OnNormalMouseMove for
+ * subclasses.
  */
 using TACResources.Common;
 using System;
@@ -40,6 +42,18 @@
         bool _isDragging = false;
         ZoomRectAdorner _adorner;
 
+        /// <summary>
+        /// Set when a drag is cancelled while buttons are still held, so that letting go of them
+        /// does not count as a click. Cleared once all buttons are up or the left one is pressed
+        /// again.
+        /// </summary>
+        bool _ignoreReleases = false;
+
+        /// <summary>
+        /// The window watched for the Escape key during a drag; null when no drag is running.
+        /// </summary>
+        Window _keyWindow;
+
 
         protected SelectableClusteringControl(){}
 
@@ -49,6 +63,12 @@
         /// adorner is shown.
         /// </summary>
         virtual protected void OnDragStart() { }
+
+        /// <summary>
+        /// Hook for subclasses, called after a started drag has ended without a zoom or a click.
+        /// The adorner and the mouse capture are already gone at this point.
+        /// </summary>
+        virtual protected void OnDragCanceled() { }
 
         //---------------------
         // MOUSE MOVE
@@ -80,6 +100,8 @@
                             Adorner = new ZoomRectAdorner(this);
                             Adorner.SetPoints(_dragStart, mousePos);
 
+                            WatchEscapeKey();
+
                             OnDragStart();
                         }
                     }
@@ -96,13 +118,18 @@
             else if (_isDragging){
                 // The left button is up but a drag was in progress, so the drag state is cleared
                 // here without raising the zoom event.
-                _isDragging = false;
-                _dragStart = new Point(-1, -1);
-                Adorner = null;
-                this.ReleaseMouseCapture();
+                EndDrag();
+                OnDragCanceled();
             }
             // Mouse move (Tooltip)
             else {
+                // The buttons of a cancelled drag may have been released outside the control, so
+                // the next click must count again.
+                if (_ignoreReleases && AllButtonsUp(e))
+                {
+                    _ignoreReleases = false;
+                }
+
                 var actualWidth = this.ActualWidth;
                 var data = Data;
                 var percentageToShow = PercentageToShow;
@@ -161,8 +188,19 @@
         {
             e.Handled = true;
 
-            // A press of any button records the start point used for the drag threshold.
-            _dragStart = e.GetPosition(this);
+            // Another button pressed during a drag cancels it
+            if (_isDragging && e.ChangedButton != MouseButton.Left)
+            {
+                CancelDrag();
+            }
+            // Otherwise a press of any button records the start point used for the drag threshold.
+            // While the buttons of a cancelled drag are still held, only a new left press does, so
+            // that the cancelled drag cannot start again.
+            else if (!_ignoreReleases || e.ChangedButton == MouseButton.Left)
+            {
+                _ignoreReleases = false;
+                _dragStart = e.GetPosition(this);
+            }
 
             base.OnMouseDown(e);
         }
@@ -182,6 +220,10 @@
                 // Zoom
                 Rect rect = Adorner.GetRect();
 
+                // The drag is decided from here on. If a handler below takes the mouse away, that
+                // must not be mistaken for a cancelled drag.
+                _isDragging = false;
+
                 // Smaller bands count as a click. A drag from Y 20 to 27 gives height 7, so the
                 // release goes to OnNormalMouseUp instead of zooming.
                 if (rect.Height >= 10 && rect.Width >= 5)
@@ -194,12 +236,13 @@
                 }
 
                 // Mouse Up
-                _isDragging = false;
-                // Clearing the adorner removes it from the layer, and releasing capture returns
-                // mouse events to normal routing.
-                _dragStart = new Point(-1, -1);
-                Adorner = null;
-                this.ReleaseMouseCapture();
+                EndDrag();
+            }
+            // Left over from a cancelled drag
+            else if (_ignoreReleases)
+            {
+                // Several buttons can be down after a cancel, so wait for the last one.
+                _ignoreReleases = !AllButtonsUp(e);
             }
             // Was a Click
             else
@@ -248,6 +291,82 @@
                 int itemIndex = (int)(pt.Y / itemHeight);
                 dataVM.OnItemClicked(itemIndex, -1);
             }
+        }
+
+
+        //---------------------
+        // DRAG END
+        //---------------------
+
+        /// <summary>
+        /// Resets the drag state, whatever the outcome of the drag was.
+        /// </summary>
+        void EndDrag()
+        {
+            // Cleared first, because releasing the capture below calls OnLostMouseCapture.
+            _isDragging = false;
+            _dragStart = new Point(-1, -1);
+
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                _keyWindow = null;
+            }
+
+            // Clearing the adorner removes it from the layer, and releasing capture returns
+            // mouse events to normal routing.
+            Adorner = null;
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons a running drag: no zoom is raised, and the pending releases are ignored.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!_isDragging) { return; }
+
+            _ignoreReleases = true;
+            EndDrag();
+            OnDragCanceled();
+        }
+
+        // Key events follow the keyboard focus, which this control usually does not have, so the
+        // containing window is watched while the drag lasts.
+        void WatchEscapeKey()
+        {
+            _keyWindow = Window.GetWindow(this);
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
+        }
+
+        void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDragging && e.Key == Key.Escape)
+            {
+                // Handled so that the same key press does not also close a dialog.
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Does nothing when the drag has already ended normally.
+            CancelDrag();
+
+            base.OnLostMouseCapture(e);
+        }
+
+        static bool AllButtonsUp(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released
+                && e.XButton1 == MouseButtonState.Released
+                && e.XButton2 == MouseButtonState.Released;
         }
 
 
